When several skills unlock at the same player level, the shop skill config only gives the icon of the first one, so the others go unannounced. Callers should be able to get the shop data of every skill that unlocks at a level, in the same order of precedence used today, with hold actions still left out. The existing single-icon lookup must keep its answers. The pairing of each skill with its shop data and stored level is also repeated across the lookups. It should be kept once, with current data and next prices unchanged.

The unlock lookup is a chain of seven comparisons. GetNewSkillUnlock looks at the first entry of the ground attack array, then air attacks, double jumps, special skills, hold throws, shootings and run attacks, and returns the icon of the first one whose UnlockLevel equals the given level. The method's own comment admits the consequence: two skills that unlock at the same level show only the earlier one's icon. The unlock levels are serialized values, so a designer can create that overlap at any time, and nothing then tells the player about the second skill.

The shape of the method is the cause. It returns one Sprite, and each branch leaves as soon as it matches, so a caller has no way to ask for the rest. Calling it again with the same level gives the same icon. Whatever I do inside the chain, a single sprite cannot carry two unlocks, so the config needs a second public lookup that can answer with more than one result.

There is a second weakness that gets worse if I simply write another chain. The tie between a skill type and its array already appears in GetSkillData and again in GetBuyData, and the unlock chain repeats the arrays a third time. A fourth copy would mean that someone adding a skill has to remember four lists, and forgetting one fails quietly, because the unhandled cases return null. I would rather settle that pairing first and let every lookup draw on it.

So I split the pairing into two small private switches. GetLevels turns a skill type into its array of entries and gives null for a type the shop does not hold. GetStoredLevel turns a skill type into the level kept in GamePrefs. GetSkillData becomes the stored level looked up in that array, and GetBuyData becomes the stored level plus one looked up in the same array, which is exactly the difference between the two long switches today.

I consider a serialized list of skill records instead, each holding its type and its entries, which would make the mapping data rather than code. That changes how the asset is stored, though, and existing assets keep their entries under the present field names. Losing inspector data to tidy a lookup is a bad trade, so the fields stay as they are and only the code that reads them moves.

The order of the unlock checks matters, since the single-icon lookup depends on it. I put it in a static array, UnlockOrder, with ground attack first and run attack last, in the same sequence as the chain. Walking the enum's own values is shorter to write, but it would tie precedence to the declaration order of SkillType, which other code may choose for its own reasons, and it would pull in hold actions, which the chain deliberately does not check.

The new public lookup, GetNewSkillUnlocks, walks UnlockOrder and yields the first entry of each skill whose unlock level equals the argument. I return ShopSkillData rather than bare sprites because the entry carries the very icon the single lookup hands out, along with the price, so a level-up screen has what it probably needs. Returning skill types is tempting too, but going from a type back through GetSkillData gives the entry for the stored level, which need not be the first entry once a skill is upgraded.

Making it an iterator rather than building a list has a practical benefit. GetNewSkillUnlock can take the first element and stop, and nothing after that element is examined. That mirrors the early return of the chain, including for an asset in which some later array is left empty in the inspector: the single lookup never touches index 0 of that array if an earlier skill matches. With an eager list, the same call would start throwing. Enumerating all the unlocks does reach every array, so an empty one fails there, just as the chain fails when it gets that far.

As an example, suppose the first air attack entry and the first hold throw entry both have an unlock level of 5, and no other first entry does. Today GetNewSkillUnlock(5) passes the ground attack check, matches air attack and returns its icon; the hold throw is never mentioned. Under the new code the same call still returns the air attack icon, while GetNewSkillUnlocks(5) yields the air attack entry and then the hold throw entry. For a level that no first entry carries, the single lookup still gives null and the new one yields nothing.

Hold action is the case that needs care in the price path. It has no stored level, and both switches pass a literal 1 for it, even in GetBuyData, where every other skill adds one. If I gave it a stored level of 1, the price lookup would ask for level 2, and an asset with a second hold action entry would suddenly quote that entry's price. I let GetStoredLevel return 0 for it instead. The helper clamps one-based levels to a valid index, so 0 and 1 both land on the first entry, and the current data and the price both stay where they are.

For an ordinary skill the numbers work out the same as before. With a double jump level of 1 in GamePrefs, GetSkillData asks for level 1 and gets the first entry, and GetBuyData asks for level 2 and gets the second entry's price if there is one. When the stored level is already the highest, the clamp repeats the last price, as the comment above GetBuyData says, and that comment stays true.

Types that neither switch handles need the same null answer they get now. Both public methods check the array for null before doing anything else, so an unhandled type never reaches the clamping helper, and GetStoredLevel's fallback of 0 has no effect for it. This is worth keeping exact, because SkillTypeExtensions checks the result of GetSkillData against null before comparing unlock levels, while ShopMisc goes straight on to the coin value of the entry's price.

The public signatures that exist today do not change, so callers such as the shop button, which asks for both the skill data and the price, compile and behave as they do now. The header comment describes the unlock lookup in one phrase, so it has to mention both forms, and the comment on GetNewSkillUnlock should say that it reports only the first skill. The level-up screen still has to switch to the new lookup before players see every unlock; that belongs to whoever owns that screen.

A test should pin down the overlap first: two first entries with equal unlock levels, both returned in the fixed order, with the single lookup giving the earlier icon. Next comes a level that unlocks nothing. Then I would cover hold action with two entries in its array, checking that both the data and the price come from the first, since that is the easiest behaviour to break here. Last, each of the seven levelled skills deserves a check with distinct stored levels, because a mismatched pair in either small switch would now affect both lookups.

@@ -3,14 +3,30 @@
  * GamePrefs, and gives skill icons for each playable character. A private helper clamps a
  * one-based level to a valid array index, so lookups past the last level reuse the final entry.
  * GetSkillData reads the current level, GetBuyData reads the next level's price, and
- * GetNewSkillUnlock reports which skill, if any, unlocks at a given player level.
+ * GetNewSkillUnlocks reports every skill that unlocks at a given player level, while
+ * GetNewSkillUnlock gives only the icon of the first one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopSkillConfig : ScriptableObject
 {
     public const int NumFrame = 6;
+
+    /// <summary>
+    /// The skills checked for unlocks, in order of precedence. Hold actions are not checked.
+    /// </summary>
+    private static readonly SkillType[] UnlockOrder =
+    {
+        SkillType.GroundAttack,
+        SkillType.AirAttack,
+        SkillType.DoubleJump,
+        SkillType.SpecialSkill,
+        SkillType.HoldThrow,
+        SkillType.Shooting,
+        SkillType.RunAttack
+    };
     
     [SerializeField, Header("Dlex & Clex"), InspectorLine(1)] private Sprite[] _dlexSkillIcons;
     [SerializeField] private Sprite[] _clexSkillIcons;
@@ -54,64 +70,63 @@
     }
 
     /// <summary>
-    /// Only the first entry of each skill array is checked, in a fixed order, and the first match
-    /// wins, so two skills unlocking at the same level show only the earlier one's icon. Hold
-    /// actions are not checked.
+    /// Gives the first entry of every skill that unlocks at the given player level, following
+    /// UnlockOrder. Skills are checked only as the result is enumerated.
+    /// </summary>
+    public IEnumerable<ShopSkillData> GetNewSkillUnlocks(int level)
+    {
+        foreach (SkillType skill in UnlockOrder)
+        {
+            ShopSkillData firstEntry = GetLevels(skill)[0];
+            if (firstEntry.UnlockLevel == level)
+            {
+                yield return firstEntry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives only the icon of the first skill in UnlockOrder that unlocks at the level, or null if
+    /// none does. Use GetNewSkillUnlocks to get all of them.
     /// </summary>
     public Sprite GetNewSkillUnlock(int level)
     {
-        if (_groundAttacks[0].UnlockLevel == level)
-        {
-            return _groundAttacks[0].Icon;
-        }
-        else if (_airAttacks[0].UnlockLevel == level)
-        {
-            return _airAttacks[0].Icon;
-        }
-        else if (_doubleJumps[0].UnlockLevel == level)
-        {
-            return _doubleJumps[0].Icon;
-        }
-        else if (_specialSkills[0].UnlockLevel == level)
-        {
-            return _specialSkills[0].Icon;
-        }
-        else if (_holdThrows[0].UnlockLevel == level)
-        {
-            return _holdThrows[0].Icon;
-        }
-        else if (_shootings[0].UnlockLevel == level)
-        {
-            return _shootings[0].Icon;
-        }
-        else if (_runAttacks[0].UnlockLevel == level)
-        {
-            return _runAttacks[0].Icon;
+        foreach (ShopSkillData unlock in GetNewSkillUnlocks(level))
+        {
+            return unlock.Icon;
         }
         return null;
     }
 
     public ShopSkillData GetSkillData(SkillType skill)
     {
+        ShopSkillData[] levels = GetLevels(skill);
+        return levels == null ? null : GetSkillData(levels, GetStoredLevel(skill));
+    }
+
+    /// <summary>
+    /// The one place that ties a skill type to its per-level entries; unhandled types get null.
+    /// </summary>
+    private ShopSkillData[] GetLevels(SkillType skill)
+    {
         switch (skill)
         {
             case SkillType.AirAttack:
-                return GetSkillData(_airAttacks, GamePrefs.AirAttackLevel);
+                return _airAttacks;
             case SkillType.DoubleJump:
-                return GetSkillData(_doubleJumps, GamePrefs.DoubleJumpLevel);
+                return _doubleJumps;
             case SkillType.GroundAttack:
-                return GetSkillData(_groundAttacks, GamePrefs.GroundAttackLevel);
+                return _groundAttacks;
             case SkillType.HoldThrow:
-                return GetSkillData(_holdThrows, GamePrefs.HoldThrowLevel);
+                return _holdThrows;
             case SkillType.Shooting:
-                return GetSkillData(_shootings, GamePrefs.ShootingAttackLevel);
+                return _shootings;
             case SkillType.SpecialSkill:
-                return GetSkillData(_specialSkills, GamePrefs.SpecialSkillLevel);
+                return _specialSkills;
             case SkillType.RunAttack:
-                return GetSkillData(_runAttacks, GamePrefs.RunAttackLevel);
+                return _runAttacks;
             case SkillType.HoldAction:
-                // Hold action has no stored level and always uses its first entry.
-                return GetSkillData(_holdActions, 1);
+                return _holdActions;
         }
         return null;
     }
@@ -122,27 +137,35 @@
     /// </summary>
     public BuyData GetBuyData(SkillType skill)
     {
+        ShopSkillData[] levels = GetLevels(skill);
+        return levels == null ? null : GetSkillData(levels, GetStoredLevel(skill) + 1).BuyData;
+    }
+
+    /// <summary>
+    /// The one place that ties a skill type to its current level in GamePrefs.
+    /// </summary>
+    private static int GetStoredLevel(SkillType skill)
+    {
         switch (skill)
         {
             case SkillType.AirAttack:
-                return GetSkillData(_airAttacks, GamePrefs.AirAttackLevel + 1).BuyData;
+                return GamePrefs.AirAttackLevel;
             case SkillType.DoubleJump:
-                return GetSkillData(_doubleJumps, GamePrefs.DoubleJumpLevel+1).BuyData;
+                return GamePrefs.DoubleJumpLevel;
             case SkillType.GroundAttack:
-                return GetSkillData(_groundAttacks, GamePrefs.GroundAttackLevel+1).BuyData;
+                return GamePrefs.GroundAttackLevel;
             case SkillType.HoldThrow:
-                return GetSkillData(_holdThrows, GamePrefs.HoldThrowLevel+1).BuyData;
+                return GamePrefs.HoldThrowLevel;
             case SkillType.Shooting:
-                return GetSkillData(_shootings, GamePrefs.ShootingAttackLevel+1).BuyData;
+                return GamePrefs.ShootingAttackLevel;
             case SkillType.SpecialSkill:
-                return GetSkillData(_specialSkills, GamePrefs.SpecialSkillLevel+1).BuyData;
+                return GamePrefs.SpecialSkillLevel;
             case SkillType.RunAttack:
-                return GetSkillData(_runAttacks, GamePrefs.RunAttackLevel+1).BuyData;
-            case SkillType.HoldAction:
-                return GetSkillData(_holdActions, 1).BuyData;
-        }
-        // Skill types not handled above return null.
-        return null;
+                return GamePrefs.RunAttackLevel;
+        }
+        // Hold action has no stored level. Levels 0 and 1 both clamp to the first entry, so its
+        // current data and its price always come from there.
+        return 0;
     }
 }
 
